The record selection dialog loses its current selection when that record is not among the rows it offers. Nothing is preselected, and accepting without picking a row leaves the dialog with no selection, although the user cleared nothing. A record without a row should survive until the user picks another one. Clearing a row that was preselected must still give an empty selection.

Double-clicking a row that is not a record also accepts the dialog today, with no record chosen. Such a double click should do nothing; double-clicking a record must accept as before.

The control has two halves that should mirror each other. Writing takes p_Selected from the dialog and tries to show it as a selected row; reading takes the selected row and puts it back into p_Selected. The first half can fail quietly, and the second half does not know about it. That is the cause of the problem.

On write, the loop compares each record's p_ID with the p_ID of the current selection and calls SelectByRows on the first match. If no row matches, the loop simply ends and nothing notes that the dialog holds a record the grid could not show. On read, p_Selected is assigned straight from GetFirstSelectedAs, whatever the reason for the read. With no record selected, that call probably yields null, as its name and the way its result is stored suggest, so the dialog's selection is replaced by null.

Take a dialog whose p_Selected has ID 42 while the rows carry IDs 7 and 9. Today no row matches, nothing is preselected, and a read with nothing picked stores null, so record 42 is gone. With the new behaviour the write remembers record 42 as having no row, and the same read stores record 42 again. If the user picks the row with ID 7 instead, both versions store record 7.

The tempting short fix is to skip the assignment whenever the grid has no record selected. I reject it because it merges two different situations. If p_Selected has ID 9, its row is preselected, and if the user then clears it, an empty grid selection is a real answer. Today that gives null, and it has to stay null. Skipping the assignment would keep record 9 and make clearing impossible.

So the control has to remember which situation it is in, and the write is the only place where that is known. I keep one field, m_Unlisted, which holds the dialog's selection when no row stands for it and null otherwise. The write sets it to the current selection before the early return and the loop, and resets it to null at the point where a match is found. Setting it before the null check also covers a dialog without a selection: the field becomes null, so nothing from an earlier write lingers.

Storing the record itself, rather than a flag, matters for repeated reads. Reads happen for various reasons, and one of them may run while a row is picked and overwrite p_Selected. If the user then clears that row, a flag meaning "leave p_Selected alone" would keep the picked record, which is no longer selected anywhere. With the record at hand, the outcome of a read depends only on the grid's present state and the last write: a selected record wins, and otherwise the unlisted one, if any, is stored.

The double click belongs to the same fault, because it is the other way to accept without a record. The handler calls OnAcceptBtnClick for every RowDblClick without looking at what was clicked. The write loop already checks its converted row against null, so rows of another kind are expected. A double click on one of those probably leaves no record selected, and the dialog is accepted with an empty result.

Once the read falls back to the unlisted record, leaving the double click alone would be worse than before. In the example with ID 42, double-clicking a row that is not a record would accept the dialog with record 42, which has nothing to do with the clicked row. I therefore let the double click accept only when the grid has a selected record. The accept button itself keeps working without one, since confirming the existing selection is a legitimate thing to do there.

Both the read and the double click now ask the same question, so I put the GetFirstSelectedAs call behind a small private property, p_GridRec. That keeps the call with its long generic type argument in one place and makes sure both agree on what counts as a selected record. The comment above the read says that p_Selected is overwritten every time; the assignment does still run every time, but the comment has to explain where the value comes from. The summary at the top also needs to describe the unlisted case and the narrower double click.

One thing still has to be checked in the grid: whether QuickLoad leaves the selection empty or selects a row by itself. If it picks a record on its own, the read will store that record, as it does today, and the fallback will not come into play. Nothing gets worse in that case. The public surface is also untouched: MyLayout registers MySelectRec by its type for the Row1_Col2 position, and neither the class name nor its constructor changes.

A test should pin down four outcomes of a read. An unlisted selection with nothing picked stays; an unlisted selection with a row picked gives the picked record; a listed selection that is cleared gives null; and a dialog that starts with null and has nothing picked stays null. A second write after an unlisted one, this time with a listed record, should show that the old unlisted record does not come back. For the double click, a record row must accept the form, and a row of another kind must neither accept it nor alter p_Selected.

@@ -1,8 +1,10 @@
 /*
  * Fills the single read-only grid of a MyDlg_SelectRec dialog with the dialog's rows and columns.
  * It preselects the row whose record ID matches the dialog's current selection, and on read stores
- * the first selected record back into the dialog. The grid data is bound once in OnInitCtrls, so
- * OnWriteCtrlData only reloads it. A double click on a row triggers the form's accept action.
+ * the first selected record back into the dialog. A current selection that has no row is remembered
+ * and stored back as long as no record is selected in the grid, so that it does not get lost.
+ * The grid data is bound once in OnInitCtrls, so OnWriteCtrlData only reloads it. A double click on
+ * a record triggers the form's accept action; on any other row it does nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
     public class MySelectRec : MyUserControl
     {
         private MyGrid m_Grid;
+
+        // The dialog's selection as of the last write, if no row of the grid stands for it;
+        // null if there was no selection or if its row was found and preselected.
+        private MyDbMaster<TblID_Main, FldID_Main>.MyRecB m_Unlisted;
+
+        // The first selected record of the grid, null if no record is selected.
+        private MyDbMaster<TblID_Main, FldID_Main>.MyRecB p_GridRec
+        {
+            get { return m_Grid.GetFirstSelectedAs<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>(); }
+        }
 
         private MyDlg_SelectRec p_Dlg
         {
@@ -61,6 +73,9 @@
         {
             m_Grid.QuickLoad();
             MyDbMaster<TblID_Main, FldID_Main>.MyRecB Current = p_Dlg.p_Selected;
+            // Counts as unlisted until its row turns up below. This also drops the record that
+            // an earlier write may have left here.
+            m_Unlisted = Current;
             if (Current == null) return;
             // Matches by record ID rather than by reference, so an equal record held as a
             // different object is still found. Rows that are not MyRecB are skipped.
@@ -69,6 +84,8 @@
                 MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec = m_Grid.p_Data.p_Rows[i] as MyDbMaster<TblID_Main, FldID_Main>.MyRecB;
                 if (Rec != null && Rec.p_ID == Current.p_ID)
                 {
+                    // The grid shows the selection from here on, so the user is able to clear it.
+                    m_Unlisted = null;
                     // Passes the row index together with a one-row list; only the first match is
                     // selected, because of the break.
                     m_Grid.SelectByRows(i, new MyList<MyGridRowBase>(Rec));
@@ -79,8 +96,13 @@
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
-            // Overwrites p_Selected on every read, whatever the reason.
-            p_Dlg.p_Selected = m_Grid.GetFirstSelectedAs<MyDbMaster<TblID_Main, FldID_Main>.MyRecB>();
+            // Overwrites p_Selected on every read, whatever the reason. A record selected in the
+            // grid always wins. Without one, a selection that has no row is stored back, because
+            // the user never saw it and cannot have cleared it. If the selection did have a row,
+            // m_Unlisted is null and p_Selected becomes null: the user has cleared it.
+            MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec = p_GridRec;
+            if (Rec == null) Rec = m_Unlisted;
+            p_Dlg.p_Selected = Rec;
             return true;
         }
 
@@ -89,8 +111,12 @@
             switch (Action)
             {
             case GridAction.GetFlags: return GridFlag.NoLineNumber | GridFlag.IsRO;
-            // A double click accepts the dialog as if its accept button had been pressed.
-            case GridAction.RowDblClick: p_Form.OnAcceptBtnClick(); return null;
+            // A double click on a record accepts the dialog as if its accept button had been
+            // pressed. On any other row it is ignored, otherwise the dialog would be accepted
+            // with a selection that has nothing to do with the clicked row.
+            case GridAction.RowDblClick:
+                if (p_GridRec != null) p_Form.OnAcceptBtnClick();
+                return null;
             }
             return null;
         }
